A peer's two-factor code can go out by email or by SMS, but the authentication controller interface offers only two separate senders with the same four arguments. Code that lets a peer choose, or wants both, must branch and repeat the username, password, code and IP each time. Let callers send one code with the channel as a value: email, SMS or both, email first. A request naming no channel or an unknown one should be rejected before anything is sent, and a failing email should surface without the SMS going out. Existing senders and implementers must keep working unchanged.

The interface has two members for delivering a peer's two-factor code, SendPeerTwoFactorCodeEmail and SendPeerTwoFactorCodeSms. Both return void and both take username, password, code and ip, in that order. The comment above them says as much: the arguments are identical. The only thing that separates the two is the channel, and the channel exists only in the method name. It cannot be held in a variable, passed down from a page or combined with another one.

That is awkward as soon as the channel is a choice made elsewhere. Suppose a peer picks SMS on a form. The caller has to turn that choice into an if or a switch and write the same four strings in each arm. For both channels it writes the two calls one after the other. All four parameters are strings, so swapping code and ip in one arm compiles without complaint. Having the argument list in one place removes that chance of the arms drifting apart.

The obvious step would be a third member on the interface, but that has a cost here. AuthenticationController implements IAuthenticationController, so a new abstract member would stop it from compiling until it gained a matching method. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface needs neither. It works for any implementation, including a test double, and reads like an ordinary call on the controller. It only composes two members that already exist, so it needs no access to anything private.

For the channel I want a small flags enum rather than a bool or a string. A bool can say email or SMS but not both, and at the call site a bare true tells the reader nothing. A string would bring spelling and casing questions into a call that should have none. With Email as 1 and Sms as 2, the combination is simply 3 and each bit maps to one sender. I keep a None member at 0, because that is what an unset field of this type holds and it is better for it to have a name. The enum sits beside the interface because it describes that interface's two senders and nothing more.

Take username "anna", code "123456" and some password and IP. Today, sending by both routes means calling SendPeerTwoFactorCodeEmail and then SendPeerTwoFactorCodeSms, with all four values written twice. With the new method the caller passes the values once with Email | Sms, and the same two calls happen in that order with the same arguments. Passing Sms alone gives (channels & Email) equal to 0, so the email sender is skipped and only the SMS sender runs.

The inputs that need care are those that do not name a real channel. A value of 0 would pass both tests without sending anything, and since the method returns void the caller would believe that a code is on its way. A value of 5 is worse in a quiet way: it contains the Email bit, so an email would go out while the unknown bit 4 was ignored. I therefore check the whole value first and throw ArgumentOutOfRangeException if it is None or holds any bit outside Email and Sms. Because the check comes before either sender, a rejected request never leaves half a delivery behind. That exception type and the Flags attribute are the reason the System namespace has to be imported.

When both channels are asked for, a failure in the first one matters. I let an exception from the email sender pass straight through, which means the SMS is not attempted. Swallowing it would hide a failure the existing method reports, and carrying on to the SMS could lose the first exception if the second sender failed too. The behaviour matches two plain calls in sequence, and I state it in the comment so nobody has to infer it. Whether either sender does more than deliver the code it is given still has to be checked in the implementation; if one of them also stored state, sending through both would deserve a second look.

Nothing changes for existing callers. Both senders keep their names, signatures and return type, and the interface gains no member. The comment above them should point to the combined method, since that is where someone comparing the two will look, and the overview at the top of the file should mention it as well.

Tests can use a recording fake of the interface. They should pin down that Email calls only the email sender, that Sms calls only the SMS sender, and that the combination calls email then SMS with username, password, code and ip in their proper positions. Values 0, 4 and 5 should throw with no call recorded. One more case should make the email sender throw and check that the same exception arrives and that no SMS was sent.

@@ -2,14 +2,31 @@
  * Declares the sign-in surface: password, two-factor and invite-code authentication, and branding,
  * logo, reCAPTCHA and external-login settings. It also covers first-install and setup checks,
  * password restore and change flows, login notification emails and invitation lookups. Many
- * methods take the caller's IP next to the username.
+ * methods take the caller's IP next to the username. An extension method beside the interface
+ * sends a peer's two-factor code by email, by SMS or by both.
  */
+using System;
 using System.Collections.Generic;
 using TalleRex.CoreEnterpriseServer.Base.ExternalLogin;
 using TalleRex.CoreEnterpriseServer.Base.Users;
 
 namespace TalleRex.CoreEnterpriseServer.Code.WebDavControllers
 {
+
+    /// <summary>
+    /// The ways a peer's two-factor code can be sent. The values combine, so one code can go out
+    /// by email and by SMS.
+    /// </summary>
+    [Flags]
+    public enum TwoFactorCodeChannels
+    {
+        /// <summary>
+        /// No channel chosen; SendPeerTwoFactorCode rejects it.
+        /// </summary>
+        None = 0,
+        Email = 1,
+        Sms = 2
+    }
 
     public interface IAuthenticationController
     {
@@ -44,7 +61,8 @@
         RecaptchaSettings GetRecaptchaSettings();
         /// <summary>
         /// The email and SMS senders take identical arguments, including the password, besides the
-        /// code.
+        /// code. The SendPeerTwoFactorCode extension method takes the channel as a value and can
+        /// use both.
         /// </summary>
         void SendPeerTwoFactorCodeEmail(string username, string password, string code, string ip);
         void SendPeerTwoFactorCodeSms(string username, string password, string code, string ip);
@@ -82,4 +100,36 @@
         bool IsExternalLoginMfaEnabled(int userId);
         bool RestoreMasterKeyWithPassword(string password);
     }
+
+    public static class AuthenticationControllerExtensions
+    {
+        /// <summary>
+        /// Sends one two-factor code through every channel in channels, email before SMS. An
+        /// exception from the email sender passes through, and the SMS is then not sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channels is None or holds an unknown value; nothing has been sent.
+        /// </exception>
+        public static void SendPeerTwoFactorCode(this IAuthenticationController controller, string username,
+            string password, string code, string ip, TwoFactorCodeChannels channels)
+        {
+            const TwoFactorCodeChannels known = TwoFactorCodeChannels.Email | TwoFactorCodeChannels.Sms;
+
+            if (channels == TwoFactorCodeChannels.None || (channels & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "Choose email, SMS or both for the two-factor code.");
+            }
+
+            if ((channels & TwoFactorCodeChannels.Email) != 0)
+            {
+                controller.SendPeerTwoFactorCodeEmail(username, password, code, ip);
+            }
+
+            if ((channels & TwoFactorCodeChannels.Sms) != 0)
+            {
+                controller.SendPeerTwoFactorCodeSms(username, password, code, ip);
+            }
+        }
+    }
 }
